Working through the thumbprint list takes far more clicks than it should. Every action needs its button, and after removing, editing or adding an entry the list doesn't leave the relevant entry selected, so clearing out several stale entries means reselecting each time. Adding a thumbprint that is already there gives no sign of why nothing happened.

With the list focused, Insert, F2 and Delete should add, edit and remove, and double-clicking an entry should edit it. The selection should follow every change, including when the list is assigned again. Which thumbprints end up in the list, and their order, must not change.

The control is a small list editor, and its three actions live directly inside the click handlers of three buttons. The constructor only calls InitializeComponent, and this class has no handler for a key press or a double click on the list itself. So the list shows and selects entries, but nothing can be done to them from the list.

The second half of the problem is the selection. buttonRemove_Click removes the selected item and stops there. A ListBox that loses its selected item has nothing selected afterwards, so the next Remove finds a null SelectedItem and does nothing. Edit has the same effect by another route: it takes the old entry out with RemoveAt and inserts the new text, and a freshly inserted item is not selected.

A concrete case shows the cost. Take a list of AA, BB and CC with BB selected. Today Remove leaves AA and CC with no selection, and a second click on Remove has no effect until the user picks something. With the new lines the index 1 is read first, the item goes, and the selection becomes Math.Min(1, 1), which is CC. Pressing Delete again removes CC and lands on AA, and one more press empties the list.

The ends of the list deserve a check. If CC at index 2 is removed from those three, two items remain and Math.Min(2, 1) selects BB, the new last entry. If the only entry is removed, Count - 1 is -1 and the selection is set to -1, which is how a ListBox expresses that nothing is selected. So the one expression covers the middle, the end and the empty list without a separate branch.

Adding has a quieter flaw. When the dialog returns a thumbprint that is already in the list, the Contains check skips it, which is right, but the user sees the dialog close and nothing change. Assigning SelectedItem after the check covers both outcomes: a new entry becomes selected, and a duplicate highlights the entry that was already there. With AA and BB in the list and BB typed again, the contents stay AA and BB, and BB is now the selected row. The comment above the check says that nothing changes, so I have to reword it.

Edit can use the same assignment. If the edited value is new, it is inserted at the old index and selected. If it equals another entry, the insertion is skipped and the surviving entry is selected instead. I set SelectedItem and not SelectedIndex here because the value may sit at a different position after a merge, and looking it up by value gives the right row in either case. The lookup relies on the same equality that Contains uses, so the two cannot disagree.

For the keyboard I want the same code to run as for the buttons. Calling buttonRemove_Click from a key handler with a made-up sender would work, but it reads badly, and PerformClick would tie the keys to whether a button can currently be clicked. Moving each body into its own method, with the click handler as a one-line call, keeps one implementation per action. The click handlers keep their names and signatures, because the designer part of the class most likely refers to them.

The choice of keys follows common Windows habits: Insert adds, F2 edits, Delete removes. I leave Enter alone on purpose, because a hosting dialog with an accept button would normally take it to close. Switching on KeyData rather than KeyCode means that only the bare keys match, since KeyData includes the modifiers. Shift+Delete, which many people know as cut, therefore does not delete an entry by surprise.

The double click needs one precaution. A ListBox also raises the event when the click lands on the blank area below the last entry, and opening the dialog for whatever happens to be selected would be confusing. Comparing IndexFromPoint with SelectedIndex filters that out: a blank spot gives -1, which differs from any selected row. With an empty list and nothing selected, the edit method still gets no string from SelectedItem, and its IsNullOrEmpty check stops it. I also restrict the event to the left button.

Assigning the list is the remaining place where the selection is lost, since SetThumbprints clears the items before filling them again. Reading SelectedItem before the Clear and assigning it back after the loop keeps the user's place when a host refreshes the list. If the remembered entry is not among the new values, the assignment finds no match and nothing is selected, as today. If nothing was selected before, the remembered value is null, and assigning null simply means no selection.

I attach the two list events in the constructor, right after InitializeComponent, because listBoxThumbprints exists only from that point on. The alternative is to wire them in the designer part, but keeping the wiring beside the handlers puts the behaviour in one place. Events raised while the control is being built do not matter, since both handlers react only to user input.

On compatibility, I know that callers create the control with an object initialiser that sets Thumbprints and UsePeerTrust, and then read back an edited entry followed by an added one. The contents and order come from the same Add, Remove, RemoveAt and Insert calls as before, so that result holds. What does differ is that the selection moves to a new entry after Add. Code that adds and then edits while counting on the earlier selection would now edit the added entry, so any caller driving the buttons that way still has to be checked.

A test should pin the selection as well as the contents. Removing from the middle, from the end and down to an empty list covers the index arithmetic, and reassigning the list with and without the selected entry covers the restore. Adding a duplicate and editing one entry into another should each leave a single copy, selected. For the keys it is enough to show that Delete removes the selected entry while Shift+Delete leaves the list alone, and a double click below the last entry should open nothing.

@@ -3,7 +3,8 @@
  * between peer trust and chain trust. Callers set or read the list through Thumbprints, which
  * copies to and from the list box items, and the mode through UsePeerTrust. Add and Edit open an
  * EditThumbprint dialog and write its result back into the list, and Remove deletes the selected
- * entry.
+ * entry. With the list focused, Insert, F2 and Delete do the same, and a double click on an entry
+ * edits it. The selection follows each change, so that several entries can be handled in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 		public CertificateAuthorisation()
 		{
 			InitializeComponent();
+
+			// The list offers the same actions as the buttons next to it.
+			listBoxThumbprints.KeyDown += listBoxThumbprints_KeyDown;
+			listBoxThumbprints.MouseDoubleClick += listBoxThumbprints_MouseDoubleClick;
 		}
 
 		[Browsable(false)]
@@ -65,39 +70,94 @@
 			// A null list leaves the current items untouched instead of clearing them.
 			if (thumbprints != null)
 			{
+				object selected = listBoxThumbprints.SelectedItem;
 				listBoxThumbprints.Items.Clear();
 				foreach (string thumbprint in thumbprints)
 				{
 					listBoxThumbprints.Items.Add(thumbprint);
 				}
+
+				// If the entry is not in the new list, nothing is selected.
+				listBoxThumbprints.SelectedItem = selected;
+			}
+		}
+
+		private void listBoxThumbprints_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					e.Handled = true;
+					AddThumbprint();
+					break;
+				case Keys.F2:
+					e.Handled = true;
+					EditSelectedThumbprint();
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					RemoveSelectedThumbprint();
+					break;
 			}
 		}
 
 		private void buttonAdd_Click(object sender, EventArgs e)
+		{
+			AddThumbprint();
+		}
+
+		private void AddThumbprint()
 		{
 			using (EditThumbprint editDialog = new EditThumbprint())
 			{
 
 				if (DialogResult.OK == editDialog.ShowDialog(this))
 				{
-					// Duplicates are skipped, so adding an existing thumbprint changes nothing.
+					// Duplicates are skipped, so adding an existing thumbprint only selects it.
 					if (!listBoxThumbprints.Items.Contains(editDialog.Thumbprint))
 					{
 						listBoxThumbprints.Items.Add(editDialog.Thumbprint);
 					}
+					listBoxThumbprints.SelectedItem = editDialog.Thumbprint;
 				}
 			}
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
+			RemoveSelectedThumbprint();
+		}
+
+		private void RemoveSelectedThumbprint()
+		{
 			if (listBoxThumbprints.SelectedItem != null)
 			{
+				int index = listBoxThumbprints.SelectedIndex;
 				listBoxThumbprints.Items.Remove(listBoxThumbprints.SelectedItem);
+
+				// The entry that moved up is selected, or the last one if the end was removed.
+				// For an empty list this gives -1, which means no selection.
+				listBoxThumbprints.SelectedIndex = Math.Min(index, listBoxThumbprints.Items.Count - 1);
+			}
+		}
+
+		private void listBoxThumbprints_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A double click on the blank area below the entries must not edit the selected one.
+			if (e.Button == MouseButtons.Left
+				&& listBoxThumbprints.IndexFromPoint(e.Location) == listBoxThumbprints.SelectedIndex)
+			{
+				EditSelectedThumbprint();
 			}
 		}
 
 		private void buttonEdit_Click(object sender, EventArgs e)
+		{
+			EditSelectedThumbprint();
+		}
+
+		private void EditSelectedThumbprint()
 		{
 			string selected = listBoxThumbprints.SelectedItem as string;
 			if (!string.IsNullOrEmpty(selected))
@@ -115,6 +175,9 @@
 						{
 							listBoxThumbprints.Items.Insert(index, editDialog.Thumbprint);
 						}
+
+						// Selected by value, because a merged entry can be at another position.
+						listBoxThumbprints.SelectedItem = editDialog.Thumbprint;
 					}
 				}
 			}
